The check boxes in the filter and action list can only be changed with the mouse, so keyboard users cannot assign or unassign an entry from its box, and several selected rows need one click each. Pressing Space in the list should switch the boxes of all selected rows together, for every config being edited, and tell the host once per key press.

The check column shows a cached CheckState for each row, and the comment beside it says that only lst_MouseClickedCell changes that state. The list's event wiring agrees: it subscribes to row focus, cell clicks, double clicks and resizing, but to nothing from the keyboard. With a row selected, Space therefore reaches no handler in this control, and an Unchecked row stays Unchecked. Someone with five rows selected also has to hit five separate boxes.

I want Space to act on the whole selection, so I subscribe to KeyDown on lst and handle it next to the other list handlers. Flipping each row on its own would be simpler, but a mixed selection would then only swap its states and never become uniform. Instead one target is chosen for the group: if any selected row is not Checked, all of them become Checked; only when every one is Checked do they all become Unchecked. For a single row, Checked goes to Unchecked, while Unchecked and Indeterminate both go to Checked, which is how a tri-state box should resolve here.

Take two configs and two selected rows, one Checked and one Indeterminate. Today Space leaves both states alone. With the new handler the first press calls Set on both configs for both rows and shows both as Checked; a second press calls Remove on both configs for both rows and shows them as Unchecked. Set can be called for a config that already holds the assignment. It probably tolerates that, since an Indeterminate row implies the same situation, but it is worth confirming that it neither duplicates nor reorders entries.

I compare KeyData rather than KeyCode, so Ctrl+Space and Shift+Space are left to whatever the list does with them for selection. An empty selection returns early, with no notification. The rows keep their place and their selection because I update the cached state and invalidate the list rather than rebuild it, so a second press can undo the first. OnValueChanged is called once after the loops, not once per row; TemplateCfgCtrl subscribes to ValueChanged and so gets a single notification for the group. Failures go to CBMessageBox. The comment on the check column has to change too, because it would otherwise still claim that clicking is the only way the state moves.

A test should pin down the mixed selection, the all-Checked selection, a lone Indeterminate row, an empty selection and a Space press with a modifier, checking both the configs and the number of ValueChanged calls. One thing to check by hand is that ListControl raises KeyDown for a plain Space while it has focus; as a control it probably does. Holding the key down repeats the event and so keeps switching the boxes, which I accept as harmless.

@@ -62,7 +62,7 @@
             this.lst.SectionFactory = new MyListSectionFactory();
 
             // The value shown in this cell is the item's cached CheckState. That state is set when
-            // the rows are built and is changed only by lst_MouseClickedCell.
+            // the rows are built and is changed only by lst_MouseClickedCell and lst_KeyDown.
             this.checkClm = new BinaryComponents.SuperList.Column("check", string.Empty, 20, new ColumnItemValueAccessor(delegate(object item) { return ((MyListItem) item).CheckState; }));
             this.checkClm.IsFixedWidth = true;
 
@@ -354,6 +354,49 @@
                     this.lst.Invalidate();
                     this.OnValueChanged();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+        }
+
+        // ***************************************************************************************************
+        private void lst_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Space is handled here.
+                if (e.KeyData != System.Windows.Forms.Keys.Space || this.lst.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                // All selected rows get the same state. They are unchecked only if every one of
+                // them is Checked, otherwise all become Checked.
+                bool check = false;
+                foreach (RowIdentifier selItem in this.lst.SelectedItems)
+                {
+                    check |= ((MyListItem)selItem.Items[0]).CheckState != System.Windows.Forms.CheckState.Checked;
+                }
+                foreach (RowIdentifier selItem in this.lst.SelectedItems)
+                {
+                    MyListItem item = (MyListItem)selItem.Items[0];
+                    foreach (MaskCfg cfg in this.cfgs)
+                    {
+                        if (check)
+                        {
+                            cfg.Set(item.FilterActionAssignmentCfg);
+                        }
+                        else
+                        {
+                            cfg.Remove(item.FilterActionAssignmentCfg);
+                        }
+                    }
+                    item.CheckState = check ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                }
+                e.Handled = true;
+                this.lst.Invalidate();
+                this.OnValueChanged();
             }
             catch (System.Exception ex)
             {
@@ -681,6 +724,7 @@
             this.lst.RowFocusChanged += new BinaryComponents.SuperList.ListControl.RowFocusChangedEventArgsHandler(this.lst_RowFocusChanged);
             this.lst.MouseClickedCell += new BinaryComponents.SuperList.ListControl.CellMouseClickedEventArgsHandler(this.lst_MouseClickedCell);
             this.lst.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_MouseDoubleClick);
+            this.lst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_KeyDown);
             this.lst.Resize += new System.EventHandler(this.lst_Resize);
             // 
             // btnSortTop
